The party-scale tests only check that the simulated player count raises a solo run to four-player difficulty. Two parts of the rule go untested. Without the rule, a solo run's difficulty should still rise when real players join. With the rule, the chosen count is a floor, as the mission-control text says ("mindestens"), so a fifth real player should push difficulty above the four-player level. If the rule became a fixed override or stayed on for every run, the current tests would still pass. Add cases that pin down both parts.

Today the helper `LaunchScalesLikeFourPlayers` does the whole run phase in one piece. It stands on the platform, waits for `HubServices.MissionActive`, and forgets the saved votes. It then waits until `run.fixedTime` reaches 60 and reads `difficultyCoefficient`. Next it adds three guest connections, steps once, and asserts four participating players, an unchanged coefficient and no errors. Both facts use it, so the suite only ever checks equality, and only with exactly four real players.

That leaves the rule weakly pinned. Suppose the plug-in always reported four players, whatever the vote. Or suppose it clamped the count to the simulated value instead of using it as a minimum. Both tests would still pass. The station text that the first test already asserts says the difficulty is computed for "mindestens" four players, so "at least" is the intended contract. Nothing checks the "at least" half, and nothing checks that a run without the rule still behaves like the base game.

I want the launch-and-join sequence to be reusable with a different guest count, and I want it to report the coefficient before and after the join instead of asserting equality itself. So I split the helper. A tuple-returning `LaunchWithGuests(game, guests)` keeps every step and check the old helper had: the mission wait, `ForgetSavedVotes`, the one-minute wait, the participating count (now `guests + 1`) and the empty `Errors`. It returns `(solo, joined)`. `LaunchScalesLikeFourPlayers` keeps its name and its call sites. It calls the new helper with three guests and asserts `joined` equals `solo`, so the existing facts check exactly what they did before. I also move the comment about four participating players into it, since the general helper no longer fixes the count.

Another option is to pass the expected comparison into one helper as a flag. That reads worse than returning both numbers and letting each fact state its own expectation. A fact that says `joined > solo` is clearer about intent than a boolean argument.

Choosing a simulated count is also spelled out inline in the first fact: open the Run station, double-click the rule choice, confirm, step, and check `IsChoiceActive`. I add a `ChooseSimulatedPlayers(game, localName)` helper that does this sequence for the new fact. I leave the first fact alone because it makes assertions between the two clicks, on the texts and on the `RiskHub_Scale_4` icon.

The two new facts are these. In `UnscaledSoloRunStillGrowsWhenGuestsJoin`, a lobby with nothing chosen launches and three guests join. The base formula's player factor goes from one player to four, so the coefficient must rise. Under the current code no test covers this. After the change it is asserted as `joined > solo`, with both numbers in the failure message. In `FiveRealPlayersOutgrowFourSimulatedOnes`, "Players4" is chosen and four guests join, giving five participants. If the floor works, the solo coefficient already matches four players and five real players push it higher. If the rule clamped instead, `joined` would equal `solo` and the fact would fail.

One thing to watch is the default rule state in the unscaled fact. It probably starts with the simulated count at one player and Normal difficulty. `ForgetSavedVotes` inside the helper exists so that earlier facts' votes do not leak into later lobbies, and this fact relies on that. The Nightmare fact still only covers four real players. A Nightmare run with five real players would follow the same floor logic, but I keep the scope to the simulated-count vote. A `Step` also lets a little time pass between the two readings. The existing equality assertion already tolerates that within one step, and for the "greater" checks it only helps.

The class header comment describes the rule, so I extend it with one line: the count is a floor, and real players beyond it, or in a run without the rule, count as usual. That keeps the comment accurate for the new facts. No production code changes. Every existing check stays, including the four-player count, the equality and the empty error list, now reached through the helper.

@@ -11,6 +11,7 @@
 namespace RiskHub.Tests;
 
 // The "simulated player count" rule: a solo run scales like the group chosen at mission control, and Nightmare like at least 4.
+// The count is a floor: players who really join beyond it, or in a run without the rule, still raise the difficulty as usual.
 [Collection("Game")]
 public class PartyScaleTests
 {
@@ -44,9 +45,34 @@
         LaunchScalesLikeFourPlayers(game);
     }
 
-    // The player launches the run from the platform. Past its first minute three guests join, so the game's own formula counts
-    // 4 participating players; the solo run's difficulty coefficient must already be that.
+    [Fact]
+    public void UnscaledSoloRunStillGrowsWhenGuestsJoin()
+    {
+        using var game = new TestGame().ToLobby();
+        var (solo, joined) = LaunchWithGuests(game, 3);
+        Assert.True(joined > solo, $"coefficient with 4 players {joined} should exceed the solo one {solo}");
+    }
+
+    [Fact]
+    public void FiveRealPlayersOutgrowFourSimulatedOnes()
+    {
+        using var game = new TestGame().ToLobby();
+        ChooseSimulatedPlayers(game, "Players4");
+        var (solo, joined) = LaunchWithGuests(game, 4);
+        Assert.True(joined > solo, $"coefficient with 5 players {joined} should exceed the one simulated for 4 {solo}");
+    }
+
+    // Three guests join, so the game's own formula counts 4 participating players; the solo run's difficulty coefficient must
+    // already be that.
     static void LaunchScalesLikeFourPlayers(TestGame game)
+    {
+        var (solo, joined) = LaunchWithGuests(game, 3);
+        Assert.Equal(joined, solo);
+    }
+
+    // The player launches the run from the platform. Past its first minute the given number of guests join; the difficulty
+    // coefficient is read just before they join and again once the game counts them.
+    static (float solo, float joined) LaunchWithGuests(TestGame game, int guests)
     {
         game.StandOnPlatform();
         Assert.True(game.StepUntil(() => HubServices.MissionActive, 600));
@@ -55,11 +81,11 @@
         var run = Run.instance;
         Assert.True(game.StepUntil(() => run.fixedTime >= 60f, 4000));
         float solo = run.difficultyCoefficient;
-        for (int i = 0; i < 3; i++) NetworkServer.AddGuestConnection();
+        for (int i = 0; i < guests; i++) NetworkServer.AddGuestConnection();
         game.Step();
-        Assert.Equal(4, run.participatingPlayerCount);
-        Assert.Equal(run.difficultyCoefficient, solo);
+        Assert.Equal(guests + 1, run.participatingPlayerCount);
         Assert.Empty(game.Errors);
+        return (solo, run.difficultyCoefficient);
     }
 
     static void Click(TestGame game, string button)
@@ -67,4 +93,16 @@
         game.Click(button);
         game.Step();
     }
+
+    static void ChooseSimulatedPlayers(TestGame game, string localName)
+    {
+        var choice = RuleCatalog.FindRuleDef("RiskHub.SimulatedPlayers").choices.Find(c => c.localName == localName);
+        game.Open(StationKind.Run);
+        // A second click within the double-click time takes the choice.
+        Click(game, "rule-choice-" + choice.globalIndex);
+        Click(game, "rule-choice-" + choice.globalIndex);
+        Click(game, "BESTÄTIGEN");
+        game.Step();
+        Assert.True(PreGameController.instance.readOnlyRuleBook.IsChoiceActive(choice));
+    }
 }
